An edit on the environment screen (fixed temperature and pressure, path length, gas simulation values) goes straight to the analyzer and overwrites the only copy of the earlier value. Someone who tries a setting and wants to go back has to remember what the device had before. Let the user return all environment parameters to what the analyzer reported when the connection was made, in one action the screen can bind to. The action should be available only while connected and when something differs. Parameters that were not read on connect must be left alone. Existing properties keep their behaviour.

Each setter here does the same three things once it decides to act: it sends the value to the device through SetTDLParam_bool or SetTDLParam_float, stores it in DeviceMetaData, and stores it in the manager. Every one of those steps replaces the earlier value. ReadEnvironmentData does the same in the other direction, because whatever a getter returns lands in the manager's property. At no point do these lines put the earlier value aside, so once the user has typed something new, the view model can no longer say what the analyzer had before.

That matters because these are values people try out. A fixed temperature or a simulated gas concentration is set to see what happens, and then it should go away again. Suppose the read after a connect returns 21.5 for TemperatureValue and the user enters 25. Today SetTDLParam_float receives 25, and DeviceMetaData and the manager both end up with what that call leaves in the variable, normally 25. The 21.5 is gone from all of them, and the only way back is to type it from memory.

The natural reference point already exists. A connect sets IsTabOpenedFirstTime to true and then calls ReadEnvironmentData, which clears the flag after its last read. So the pass that runs with the flag set is exactly the one that describes the device as it was found. I collect the successful readings of each pass in a small private object, ConnectReadings, and keep that object only when the flag is still true at the end. Later passes build one too and drop it, which costs a tiny allocation and keeps the read code in one straight line.

With the same example, the kept object holds 21.5 while the property shows 25. HasValuesToRestore compares the two, finds a difference and returns true, so the command is enabled. Executing it assigns 21.5 to TemperatureValue, the setter writes that to the device and stores it, and the comparison then comes out equal, provided the device accepts 21.5 unchanged. The command goes grey again.

Every field of ConnectReadings is nullable, because a getter can report failure and the read code then leaves the manager's value as it was. If I copied the manager's properties at the end of the pass instead, a failed read would put a leftover from an earlier session into the reference, and restoring would push that leftover to the analyzer. With null meaning "not read on connect", Differs returns false and the parameter is simply skipped.

The second gas is the clearest case. When gas2 is null or empty, Gas2Simulation is not read at all. Say the manager still holds 10 from another sensor: the property goes on returning 10, as it does today, but the reading stays null, so 10 is neither compared nor written. When gas2 has a name and the getter succeeds, the value takes part like the others.

I considered using DeviceMetaData as the reference, since it sits right next to the manager's values. It does not work: every setter overwrites it in the same breath as the manager, so it always agrees with the latest edit. I also considered remembering the old value inside each setter, which would be an undo of the last step. Two edits in a row, 21.5 to 25 to 30, would then lead back to 25, and a refresh from the device in between would make it unclear what is being undone. One fixed point per connection is easier to explain to a user.

Restoring goes through the property setters and not directly to SetTDLParam_float. That way the write, the copy in DeviceMetaData, the copy in the manager and the change notification all happen as for a manual edit, and there is no second write path to keep in step. I restore the numbers first and the two switches last. If fixed temperature was on at connect and the user turned it off and changed the value, the right value is in place before the switch comes back on, so the analyzer does not calculate with the trial value in between.

Two failure cases need a decision. If the first read throws halfway, the flag stays true and nothing is kept, but a reference from the previous connection would still be there. Receive therefore clears connectReadings before it starts reading, so the values of one analyzer are never offered for another after a failed read. If a write throws during the restore, I log it the way this class already does with LogManager.WriteError. The parameters already put back stay back, the rest still differ, and the command stays enabled for another try.

The comparison uses Equals through a small generic helper, so bool and float share it. For ordinary numbers this is an exact comparison, which is fine because the reference itself came from the device. One property of float.Equals is useful here: it treats NaN as equal to NaN, whereas the operator would report a difference for ever and leave the command permanently enabled. If a device rounds a written value so that it does not come back identical, the command remains enabled, and that is honest, since the value really does differ.

The screen has to learn when the answer changes. All seven setters can change it, and so can a bulk read or a disconnect, so both NotifyAllPropertyChanged and the setters announce it. NotifyCanExecuteChanged is more delicate than a property notification, since a WPF button handles it on the calling thread. Whether every caller of these setters is on the UI thread I would have to check, so the setters queue this one notification on the dispatcher. Their own OnPropertyChanged call stays direct and comes first.

The rest of the program should notice nothing unless it uses the new members. The view model is registered as a singleton, so the reference survives switching between screens. The CSV export reads the seven values through the existing properties, whose names, types and getters I leave alone. A button on the environment screen still has to be bound to the command. I use RelayCommand from CommunityToolkit.Mvvm.Input, which belongs to the toolkit this class already uses for messaging.

There are limits I accept. A reconnect takes a fresh reference, so if the analyzer still holds a trial value at that moment, that trial value becomes the new starting point. A change made on the device from elsewhere also counts as a difference, and restoring overrides it. Flashing does not move the reference either: the action promises the values found on connect, whatever was saved since. Restoring itself only performs the same write as an edit.

A test with a fake manager should pin down a few things. After a connect that reads 21.5, the command is disabled; after an edit to 25 it is enabled, and executing it writes 21.5 once and touches no parameter that did not change. A configuration refresh after the edit must not replace the reference. A getter that fails during the first pass, and a sensor without a second gas, must lead to no write for that parameter. With both switches and values changed, the switches must be written last. Finally, a disconnect must disable the command even though the values still differ.

@@ -5,9 +5,12 @@
  * dispatcher call then raises change notifications for all bound properties. Each setter works the
  * other way: it writes the parameter to the device, then stores the value in DeviceMetaData and in
  * the manager. IsTabOpenedFirstTime ties these together: a connect sets it, the next read passes
- * it to every device getter, and that read then clears it.
+ * it to every device getter, and that read then clears it. The values of that first read are also
+ * kept in connectReadings, so that later edits can be taken back: RestoreConnectValuesCommand
+ * assigns them through the setters again.
  */
 using System;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using mtAnalyzerCom;
 using TELVANOR.TDLControl.Common;
@@ -32,8 +35,64 @@
         private MtAnalyzerComManager MtAnalyzerComManager =>
             mtAnalyzerComManager ??= App.Current.Services.GetService(typeof(MtAnalyzerComManager)) as MtAnalyzerComManager;
 
+        /// <summary>
+        /// What the device reported in the first read after a connect. A value that was not read
+        /// stays null: there is nothing to go back to for that parameter.
+        /// </summary>
+        private sealed class ConnectReadings
+        {
+            public bool? EnableFixedTemperature { get; set; }
+
+            public float? TemperatureValue { get; set; }
+
+            public bool? EnableFixedPressure { get; set; }
+
+            public float? PressureValue { get; set; }
+
+            public float? PathLength { get; set; }
+
+            public float? Gas1Simulation { get; set; }
+
+            public float? Gas2Simulation { get; set; }
+        }
+
+        /// <summary>
+        /// Null until a first read has completed. The object is replaced as a whole and never
+        /// changed afterwards.
+        /// </summary>
+        private ConnectReadings connectReadings;
+
+        /// <summary>
+        /// Returns the environment parameters to the values read on connect.
+        /// </summary>
+        public IRelayCommand RestoreConnectValuesCommand { get; }
+
+        /// <summary>
+        /// True while connected and at least one parameter differs from its value on connect.
+        /// </summary>
+        public bool HasValuesToRestore
+        {
+            get
+            {
+                var readings = connectReadings;
+                if (readings == null || !ConnectionState)
+                {
+                    return false;
+                }
+                return Differs(readings.EnableFixedTemperature, EnableFixedTemperature)
+                    || Differs(readings.TemperatureValue, TemperatureValue)
+                    || Differs(readings.EnableFixedPressure, EnableFixedPressure)
+                    || Differs(readings.PressureValue, PressureValue)
+                    || Differs(readings.PathLength, PathLength)
+                    || Differs(readings.Gas1Simulation, Gas1Simulation)
+                    || Differs(readings.Gas2Simulation, Gas2Simulation);
+            }
+        }
+
         public EnvironmentDataViewModel()
         {
+            // Created before the registration, because a connect event already notifies it.
+            RestoreConnectValuesCommand = new RelayCommand(RestoreConnectValues, () => HasValuesToRestore);
             // Only connect events are registered here; configuration-id events arrive through the
             // base class, which calls ScreenAutoRefresh.
             Messenger.Register<ConnectEventArgs>(this);
@@ -63,6 +122,7 @@
                 MtAnalyzerComManager.DeviceMetaData.EnableFixedTemperature = value;
                 MtAnalyzerComManager.EnableFixedTemperature = value;
                 OnPropertyChanged(nameof(EnableFixedTemperature));
+                QueueRestoreStateChanged();
             }
         }
 
@@ -81,6 +141,7 @@
                 MtAnalyzerComManager.DeviceMetaData.TemperatureValue = value;
                 MtAnalyzerComManager.TemperatureValue = value;
                 OnPropertyChanged(nameof(TemperatureValue));
+                QueueRestoreStateChanged();
             }
         }
 
@@ -97,6 +158,7 @@
                 MtAnalyzerComManager.DeviceMetaData.EnableFixedPressure = value;
                 MtAnalyzerComManager.EnableFixedPressure = value;
                 OnPropertyChanged(nameof(EnableFixedPressure));
+                QueueRestoreStateChanged();
             }
         }
 
@@ -113,6 +175,7 @@
                 MtAnalyzerComManager.DeviceMetaData.PressureValue = value;
                 MtAnalyzerComManager.PressureValue = value;
                 OnPropertyChanged(nameof(PressureValue));
+                QueueRestoreStateChanged();
             }
         }
 
@@ -129,6 +192,7 @@
                 MtAnalyzerComManager.DeviceMetaData.PathLength = value;
                 MtAnalyzerComManager.PathLength = value;
                 OnPropertyChanged(nameof(PathLength));
+                QueueRestoreStateChanged();
             }
         }
 
@@ -145,6 +209,7 @@
                 MtAnalyzerComManager.DeviceMetaData.Gas1Simulation = value;
                 MtAnalyzerComManager.Gas1Simulation = value;
                 OnPropertyChanged(nameof(Gas1Simulation));
+                QueueRestoreStateChanged();
             }
         }
 
@@ -161,6 +226,7 @@
                 MtAnalyzerComManager.DeviceMetaData.Gas2Simulation = value;
                 MtAnalyzerComManager.Gas2Simulation = value;
                 OnPropertyChanged(nameof(Gas2Simulation));
+                QueueRestoreStateChanged();
             }
         }
 
@@ -176,6 +242,9 @@
                 if (message.State)
                 {
                     IsTabOpenedFirstTime = true;
+                    // Dropped before the read, so that a read that throws does not leave the values
+                    // of the previous connection to be restored to this device.
+                    connectReadings = null;
                     ReadEnvironmentData();
                 }
                 // BeginInvoke queues the notifications to the UI dispatcher, so they are raised on
@@ -225,22 +294,51 @@
             manager.Gas2Label = gas2;
             // Each value replaces the manager's copy only when the getter reports success; a
             // failed read keeps the previous value.
+            // The same successful reads are collected in readings; a failed one stays null there.
+            var readings = new ConnectReadings();
             if (manager.GetTDLParam_bool(Constants.EnableFixedTemperatureParamName, out bool fixedTemperature, IsTabOpenedFirstTime))
+            {
                 manager.EnableFixedTemperature = fixedTemperature;
+                readings.EnableFixedTemperature = fixedTemperature;
+            }
             if (manager.GetTDLParam_float(Constants.TemperatureValueParamName, out float temperature, IsTabOpenedFirstTime))
+            {
                 manager.TemperatureValue = temperature;
+                readings.TemperatureValue = temperature;
+            }
             if (manager.GetTDLParam_bool(Constants.EnableFixedPressureParamName, out bool fixedPressure, IsTabOpenedFirstTime))
+            {
                 manager.EnableFixedPressure = fixedPressure;
+                readings.EnableFixedPressure = fixedPressure;
+            }
             if (manager.GetTDLParam_float(Constants.PressureValueParamName, out float pressure, IsTabOpenedFirstTime))
+            {
                 manager.PressureValue = pressure;
+                readings.PressureValue = pressure;
+            }
             if (manager.GetTDLParam_float(Constants.PathLengthParamName, out float pathLength, IsTabOpenedFirstTime))
+            {
                 manager.PathLength = pathLength;
+                readings.PathLength = pathLength;
+            }
             if (manager.GetTDLParam_float(Constants.Gas1SimulationParamName, out float gas1Simulation, IsTabOpenedFirstTime))
+            {
                 manager.Gas1Simulation = gas1Simulation;
+                readings.Gas1Simulation = gas1Simulation;
+            }
             // When the sensor reports no second gas name (null or empty), Gas2Simulation is not
             // read and keeps its previous value.
             if (!string.IsNullOrEmpty(gas2) && manager.GetTDLParam_float(Constants.Gas2SimulationParamName, out float gas2Simulation, IsTabOpenedFirstTime))
+            {
                 manager.Gas2Simulation = gas2Simulation;
+                readings.Gas2Simulation = gas2Simulation;
+            }
+            // Only the first pass describes the device as it was found; a later refresh may already
+            // contain edits and must not replace it.
+            if (IsTabOpenedFirstTime)
+            {
+                connectReadings = readings;
+            }
             // The flag is cleared only after every read, so the first-time argument holds for the
             // whole pass that follows a connect.
             IsTabOpenedFirstTime = false;
@@ -262,6 +360,63 @@
             OnPropertyChanged(nameof(PathLength));
             OnPropertyChanged(nameof(Gas1Simulation));
             OnPropertyChanged(nameof(Gas2Simulation));
+            NotifyRestoreStateChanged();
+        }
+
+        /// <summary>
+        /// Assigns every differing value through its setter, so a restore is written and stored
+        /// exactly like an edit. If a write throws, the remaining values still differ and the
+        /// command can be used again.
+        /// </summary>
+        private void RestoreConnectValues()
+        {
+            try
+            {
+                var readings = connectReadings;
+                if (readings == null || !ConnectionState)
+                {
+                    return;
+                }
+                // The values go first and the switches last, so a fixed value is already the right
+                // one when its switch is turned on again.
+                if (Differs(readings.TemperatureValue, TemperatureValue))
+                    TemperatureValue = readings.TemperatureValue.Value;
+                if (Differs(readings.PressureValue, PressureValue))
+                    PressureValue = readings.PressureValue.Value;
+                if (Differs(readings.PathLength, PathLength))
+                    PathLength = readings.PathLength.Value;
+                if (Differs(readings.Gas1Simulation, Gas1Simulation))
+                    Gas1Simulation = readings.Gas1Simulation.Value;
+                if (Differs(readings.Gas2Simulation, Gas2Simulation))
+                    Gas2Simulation = readings.Gas2Simulation.Value;
+                if (Differs(readings.EnableFixedTemperature, EnableFixedTemperature))
+                    EnableFixedTemperature = readings.EnableFixedTemperature.Value;
+                if (Differs(readings.EnableFixedPressure, EnableFixedPressure))
+                    EnableFixedPressure = readings.EnableFixedPressure.Value;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// A parameter without a reading never differs. Equals also treats NaN as equal to NaN.
+        /// </summary>
+        private static bool Differs<T>(T? reading, T current) where T : struct, IEquatable<T> =>
+            reading.HasValue && !reading.Value.Equals(current);
+
+        /// <summary>
+        /// Used by the setters: controls handle CanExecuteChanged on the calling thread, so it is
+        /// raised on the UI thread whichever thread made the edit.
+        /// </summary>
+        private void QueueRestoreStateChanged() =>
+            App.Current.Dispatcher.BeginInvoke(new Action(NotifyRestoreStateChanged));
+
+        private void NotifyRestoreStateChanged()
+        {
+            OnPropertyChanged(nameof(HasValuesToRestore));
+            RestoreConnectValuesCommand.NotifyCanExecuteChanged();
         }
     }
 }
